The look of the weak panel is fixed in code. The gauge's offset and gap are literal numbers, and the disabled weak mark must always take its sprites from exactly three entries after the enabled ones. Anyone adjusting the panel has to change the source and rebuild, and a sprite used in both states has to be listed twice. Let the gauge placement and the sprites chosen for each state be adjusted per panel in the Unity Inspector. Panels that nobody adjusts must look exactly as they do today, and calling code must not need any change.

Two separate parts of this class decide how the weak panel looks, and both do it with numbers in the code. SetWeakEnable picks sprites out of _changeSprite by adding an offset to a fixed position, and Begin hands the gauge an offset of -108.5f and a gap of -6.5f. These are styling decisions, but the only way to change them now is to open the source. I want them to live where the rest of a panel's appearance is normally set up, which in a Unity project is the Inspector.

The sprite part is the more awkward of the two. The method starts with idx at 0 and sets it to 3 when the mark is disabled. Every lookup then uses 0, 1 or 2 plus idx. That forces the sprite list into a rigid shape: line, circle and mark for the enabled state, then the same three in the same order for the disabled state. Nothing in the Inspector can express a disabled state that shares one sprite with the enabled one, except by repeating that sprite in the second group.

The gauge part is simpler. Begin fetches the gauge child and passes it the two literals, with a comment saying they equal the enemy HP panel's values. That is a reasonable starting point, but it ties two panels together by copying. If the weak panel's frame art changes, its gauge probably has to move by a few units, and finding the right value becomes a cycle of rebuilding and looking.

For the sprites I want a small serializable type with three indices, line, circle and mark, and one instance of it for each state. The enabled instance defaults to 0, 1, 2 and the disabled one to 3, 4, 5. SetWeakEnable then chooses an instance instead of an offset and reads the indices from it. The names also say which part each entry feeds, which the expressions 2+idx, 1+idx and 0+idx do not. For the gauge, two serialized floats with the present values as defaults are enough.

I considered making only the shift of 3 adjustable. That would be smaller, but it keeps the rule that both groups have the same order and move together, and that rule is the actual limitation. I also considered separate sprite fields in place of indices. That would leave existing panels with empty fields until someone filled them in, while their sprites already sit in _changeSprite. Indices into the existing list keep the assigned art valid and need no migration.

With the defaults, the results are the same as now. For SetWeakEnable(false), the present lines give idx the value 3, so layers 0 to 3 of the weak child get entry 5, the circle gets entry 4 and the line gets entry 3. The new lines choose the disabled look and read mark 5, circle 4 and line 3. For SetWeakEnable(true), both versions use entry 2 for the four layers, entry 1 for the circle and entry 0 for the line. The order of the SetSprite calls also stays as it is.

The difference shows once somebody adjusts a panel. Suppose the disabled circle should look the same as the enabled one. Today it always comes from entry 4, so that entry has to be a second copy of entry 1. With the new fields, setting the disabled circle index to 1 is enough, and entry 4 is no longer read by this method. Likewise, a gauge offset of -100 typed into the Inspector reaches SetOffset as -100, where at present the call always receives -108.5.

Saved panels need some thought, because they hold no values for the new fields. Unity keeps the field initializers for anything missing from the stored data, so these panels should load with 0 to 5, -108.5 and -6.5. This depends on the panel class being a Unity component through its base, which is probably the case but still has to be checked. The type gets a parameterless constructor as well, so the serializer can always create it in the ordinary way. The fields stay private, because only the Inspector should set them and no other class has a reason to.

An index beyond the end of the list still fails on the lookup, just as a list with fewer than six entries does now when the mark is disabled. I leave that alone: a silent fallback would hide a setup mistake behind the wrong sprite. The tooltips say that the numbers are entries of _changeSprite, so the connection is clear to whoever edits them. The gauge values are read in Begin, so a change made while the game is running takes effect only the next time Begin runs. The sprite indices are read on every SetWeakEnable call.

The marker manager calls SetWeakEnable with a single bool, and that signature does not move. A test should pin the default mapping for both states, including all four layers, and the default values given to SetOffset and SetGap. A second case should give the disabled look a circle index of 1 and check that only the circle changes, while the line stays on entry 3 and the four layers on entry 5. It is also worth opening an existing panel once to confirm that the defaults appear in the Inspector.

@@ -26,6 +26,42 @@
         /// </summary>
         circle, line, triangle, cir2
     };
+
+    /// <summary>
+    /// The _changeSprite entries that the weak mark shows in one state.
+    /// </summary>
+    [System.Serializable]
+    private class CweakLook
+    {
+        public int line;
+        public int circle;
+        public int mark;
+
+        public CweakLook()
+        {
+        }
+
+        public CweakLook( int line, int circle, int mark )
+        {
+            this.line = line;
+            this.circle = circle;
+            this.mark = mark;
+        }
+    }
+
+    [Header("Weak mark")]
+    [SerializeField, Tooltip("Entries of _changeSprite used while the weak mark is enabled.")]
+    private CweakLook _weakEnableLook = new CweakLook( 0, 1, 2 );
+
+    [SerializeField, Tooltip("Entries of _changeSprite used while the weak mark is disabled.")]
+    private CweakLook _weakDisableLook = new CweakLook( 3, 4, 5 );
+
+    [Header("Gauge")]
+    [SerializeField, Tooltip("Offset given to the gauge when the panel begins.")]
+    private float _gaugeOffset = -108.5f;
+
+    [SerializeField, Tooltip("Gap given to the gauge when the panel begins.")]
+    private float _gaugeGap = -6.5f;
 
     public CguiGaWeak()
     {
@@ -59,25 +95,24 @@
     public void SetWeakEnable( bool enable ){
         // qj alpha1 lw128 M`æð3ÂÉµÄâlÓUÛKv·éH
 
-        int idx = 0;
-        // The disabled look shifts every sprite index by 3: enabled uses entries 0 to 2 and
-        // disabled uses 3 to 5.
+        // Each state has its own set of _changeSprite entries, adjustable in the Inspector.
+        CweakLook look = _weakEnableLook;
         if( !enable ){
-            idx = 3;
+            look = _weakDisableLook;
         }
 
         CguiChangeSprite ptr = _childInfo[(int)eChild.weak].gui as CguiChangeSprite;
-        // All four layers of the weak child get the third sprite of the chosen set.
-        ptr.SetSprite( 0, _changeSprite[2+idx] );
-        ptr.SetSprite( 1, _changeSprite[2+idx] );
-        ptr.SetSprite( 2, _changeSprite[2+idx] );
-        ptr.SetSprite( 3, _changeSprite[2+idx] );
+        // All four layers of the weak child get the mark sprite of the chosen look.
+        ptr.SetSprite( 0, _changeSprite[look.mark] );
+        ptr.SetSprite( 1, _changeSprite[look.mark] );
+        ptr.SetSprite( 2, _changeSprite[look.mark] );
+        ptr.SetSprite( 3, _changeSprite[look.mark] );
 
         // lÜè¦½Ä¨­ÆÚÚ`Ô³èêî
         CguiChangeSprite child = ptr.GetChild(0) as CguiChangeSprite;
-        // The circle layer gets the second sprite of the set and the line layer gets the first.
-        child.SetSprite( (int)eSprite.circle, _changeSprite[1+idx] );
-        child.SetSprite( (int)eSprite.line, _changeSprite[0+idx] );
+        // The circle and line layers get the sprites of the same name from the chosen look.
+        child.SetSprite( (int)eSprite.circle, _changeSprite[look.circle] );
+        child.SetSprite( (int)eSprite.line, _changeSprite[look.line] );
     }
 
     //-------------------------------------------------------------------------
@@ -88,9 +123,9 @@
         base.Begin();
 
         CguiGaGauAnim gauge = _childInfo[(int)eChild.gauge].gui as CguiGaGauAnim;
-        // Same offset and gap as the enemy HP panel's gauge.
-        gauge.SetOffset(-108.5f);
-        gauge.SetGap(-6.5f);
+        // The default offset and gap are the same as the enemy HP panel's gauge.
+        gauge.SetOffset(_gaugeOffset);
+        gauge.SetGap(_gaugeGap);
 
     }
 }
